Adding a picture or video card cannot be stopped once it starts. The caller has no way to cancel, so a large video, or a wait behind another card operation, has to run to its end. Adding a map card and rebuilding a map card's content do accept cancellation, but a request that arrives just as the content is finished is ignored.

Callers should be able to cancel all of these, optionally for pictures and videos, and get the usual cancellation exception with no card added and no content replaced. Once a card is registered it must still be committed. Existing calls must keep working unchanged.

The gap is plainest in the picture and video methods. Both call PayoutAsync with CancellationToken.None, and both wait on the session semaphore with the form of ConcurrentRestrictor.WaitAsync that takes no token. Neither has a token parameter, so a caller has nothing to hand over. The comment above the picture payout says as much. Payout is probably the slow part, since it is given the file itself, and it is exactly the part that cannot be interrupted.

The map methods look better, because they take a token and pass it to CreateMapContentAsync. They stop looking at it afterwards, though. If the content is finished at the moment the caller cancels, the add method goes straight on to Session.PrepareMapCardAsync, and the rebuild method assigns cardViewModel.Content. The caller has asked for nothing to happen and still gets a new card or changed content.

So the need is one rule for the whole group: each operation obeys its token up to one last point and ignores it from there on. What takes thought is where that point lies, because it is not the same for each kind of card. I write the rule into the comment at the top of the file, so that the next person to add a card type has to pick a point deliberately.

For pictures and videos the point is AddCard. Before it, the session has no registered card and the dispenser is uncommitted, so giving up takes the same way out as an exception from AddCard, which already skips the commit. After it, the card is registered, and stopping before CommitAsync would leave a card in the session with nothing committed behind it. I therefore check the token after the payout and before AddCard, and never between AddCard and the commit.

For maps the point has to come earlier. The map dispenser is paid out with the finished content and has no commit step of its own, so I cannot assume that a payout can be thrown away afterwards. It may well have stored the card already. Checking between the map payout and the registration could leave a stored card that the view model does not know about. The safe place is right after the content is built and before the dispenser is prepared, which also agrees with the comment there about failures happening before any dispenser exists.

The rebuild method is the simplest. Its only effect is the assignment to Content, so a check immediately before that line is enough. A cancelled rebuild then leaves the card with the content it has now.

For the signatures I add a trailing CancellationToken with a default value to the picture and video methods. The desktop page calls both with three arguments, for example with a temporary file, true and "Capture", and those calls must go on compiling. A required parameter, as on the map method, would be more uniform but would break them. The default has to be written as default(CancellationToken), because CancellationToken.None is a property and not a compile-time constant. The two are the same value.

I also consider folding the picture and video flows into one shared helper, since they now have the same checks in the same places. It would need the type of each dispenser and of each paid-out card, or a handful of delegates standing in for them, and it would hide the order of payout, check, registration and commit that matters most here. Two short flows that read alike are easier to verify, so I leave them separate.

Take a picture call with true and "Capture" and no token. Today it waits, pays out with CancellationToken.None, registers the card, commits and returns the view model. With the default token, ThrowIfCancellationRequested does nothing, the payout gets an equal token, and the same steps run in the same order. The wait now goes through the overload that the map methods already use, which probably behaves the same for a token that can never be cancelled.

Now take a video call whose token is cancelled while the payout runs. Today the caller cannot express this, and the card appears regardless. Afterwards the payout receives the token and may stop early. If it completes anyway, the check that follows throws OperationCanceledException, AddCard is not reached and CommitAsync is not called. For a map card whose token is cancelled just as the content completes, the present code prepares the dispenser and pays out, while the new code throws before PrepareMapCardAsync.

Some edges remain. When no session is loaded, the picture and video methods still return null, because that test comes before my first explicit check. A token that is already cancelled most likely throws from the wait itself, so null is not guaranteed in that combination. A caller that passes a token must be ready for both null and the exception, and the documentation of the two methods says so. What becomes of a temporary file when its payout is abandoned depends on the dispenser and on whoever owns the file, and that still has to be checked before a caller starts cancelling captures.

Tests should pin the boundary from both sides. Cancelling during the payout must throw, with no card registered and no commit, for pictures and videos alike. Cancelling from inside the registration must still commit and return the card. Cancelling as the map content completes must throw without a map dispenser being prepared, and the rebuild must leave the old Content in place. One call with three arguments for each media type guards the existing use.

@@ -4,6 +4,12 @@
  * ConcurrentRestrictor before touching the session, releasing both when the using blocks end. New
  * cards come from a dispenser prepared by the session and are then registered through AddCard.
  * Picture and video dispensers are committed only after AddCard returns.
+ *
+ * Every public method obeys its cancellation token up to one last point and ignores it from there
+ * on, so that cancelling does not stop it halfway through a change to the session:
+ *   - adding a map card can be cancelled until its dispenser is prepared,
+ *   - adding a picture or video card can be cancelled until AddCard registers it,
+ *   - rebuilding map content can be cancelled until the content is assigned to the card.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +40,12 @@
                 // Content is built before the dispenser is prepared, so a failure or cancellation
                 // here happens before any dispenser exists.
                 var content = await CreateMapContentAsync(mapView, cancellationToken);
+
+                // The content may be finished just as the caller cancels, so the token is checked
+                // once more. This is the last check: the map dispenser has no separate commit, so
+                // a payout cannot be assumed to be undone by leaving it unregistered.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 using (var dispenser = await Session.PrepareMapCardAsync())
                 {
                     var card = await dispenser.PayoutAsync(content);
@@ -54,27 +66,50 @@
             using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
             {
                 var content = await CreateMapContentAsync(mapView, cancellationToken);
+
+                // A cancellation that arrives as the content is finished must not replace what the
+                // card holds now.
+                cancellationToken.ThrowIfCancellationRequested();
                 cardViewModel.Content = content;
             }
         }
 
-        public async Task<CardViewModel> AddPictureCardAsync(StorageFile file, bool isTemporaryFile, string entranceSpot)
+        /// <summary>
+        /// Adds a new picture card for the given file.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling stops the wait for the session and the payout. Once the card is registered,
+        /// cancellation is ignored and the card is committed and returned as usual.
+        /// </remarks>
+        /// <returns>The new card view model, or null when no session is loaded.</returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token is cancelled before the card is registered.
+        /// </exception>
+        public async Task<CardViewModel> AddPictureCardAsync(StorageFile file, bool isTemporaryFile, string entranceSpot, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var token = _semaphoreContext.GetToken())
-            using (await ConcurrentRestrictor.WaitAsync(token.Semaphore))
+            using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
             {
                 if (!IsSessionLoaded)
                     return null;
 
+                // The wait may end just as the caller cancels; no dispenser is prepared then.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return await Awaitables.Using(() => PreparePictureCardDispenserAsync())
                     .ProcessAsync(async dispenser =>
                     {
-                        // Payout cannot be cancelled by the caller, because CancellationToken.None
-                        // is passed and this method takes no token.
-                        var card = await dispenser.PayoutAsync(file, isTemporaryFile, CancellationToken.None);
+                        var card = await dispenser.PayoutAsync(file, isTemporaryFile, cancellationToken);
+
+                        // A payout that completes despite a cancellation is abandoned here: the card
+                        // is not registered and the dispenser is not committed.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var cardViewModel = AddCard(card, entranceSpot, entranceSpot == null);
                         // Commit follows AddCard, so the card is already registered when the
                         // dispenser commits, and an exception from AddCard skips the commit.
+                        // The token is not checked between the two, because that would leave a
+                        // registered card without a commit.
                         await dispenser.CommitAsync();
                         return cardViewModel;
                     });
@@ -84,18 +119,33 @@
         /// <summary>
         /// Follows the same flow as AddPictureCardAsync, using the video card dispenser instead.
         /// </summary>
-        public async Task<CardViewModel> AddVideoCardAsync(StorageFile file, bool isTemporaryFile, string entranceSpot)
+        /// <remarks>
+        /// Cancelling stops the wait for the session and the payout. Once the card is registered,
+        /// cancellation is ignored and the card is committed and returned as usual.
+        /// </remarks>
+        /// <returns>The new card view model, or null when no session is loaded.</returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token is cancelled before the card is registered.
+        /// </exception>
+        public async Task<CardViewModel> AddVideoCardAsync(StorageFile file, bool isTemporaryFile, string entranceSpot, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var token = _semaphoreContext.GetToken())
-            using (await ConcurrentRestrictor.WaitAsync(token.Semaphore))
+            using (await ConcurrentRestrictor.WaitAsync(token.Semaphore, cancellationToken))
             {
                 if (!IsSessionLoaded)
                     return null;
 
+                // The wait may end just as the caller cancels; no dispenser is prepared then.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return await Awaitables.Using(() => PrepareVideoCardDispenserAsync())
                     .ProcessAsync(async dispenser =>
                     {
-                        var card = await dispenser.PayoutAsync(file, isTemporaryFile, CancellationToken.None);
+                        var card = await dispenser.PayoutAsync(file, isTemporaryFile, cancellationToken);
+
+                        // Last check, as for pictures: from AddCard on, the commit must follow.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var cardViewModel = AddCard(card, entranceSpot, entranceSpot == null);
                         await dispenser.CommitAsync();
                         return cardViewModel;
